The gPagAntecipado group can point to only one note, so an issuer whose advance payments were recorded on several notes cannot reference them all. Let the group carry any number of refNFe references, written in the order given. Code that sets or reads the single refNFe must keep working and produce the same XML.

Today gPagAntecipado holds one string, refNFe, and XmlSerializer turns it into at most one refNFe element. A second reference has nowhere to go: assigning "A" and then "B" leaves only B in the output. The limit comes from the shape of the class, so no caller can work around it without touching the XML after serialization.

I want a list whose entries are each written as a refNFe element directly under the group, which XmlElement on a List of string gives without a wrapper. Changing the type of refNFe itself would be shortest, but the factory fills it from the payload's refNFe in an object initializer, and that assignment must still compile. Keeping refNFe serialized beside a list mapped to the same element name would not work either, because XmlSerializer rejects two members claiming one element. So the list becomes the serialized member, and refNFe stays as an XmlIgnore view over its first entry.

Assigning refNFe replaces the whole list with that one value, so it keeps meaning "this is the reference". With refNFe set to "A", the output is one refNFe element containing A, as before. With a list of "A" and "B", there are two elements in that order, and refNFe reads A. A null assignment yields an empty list and therefore no element, as a null string does now, while an empty string still yields an empty element. The getter also has to tolerate a list set to null. When reading XML, refNFe still returns the first reference.

A test should pin the single, null and empty-string cases against today's output, then the two-entry order and a round trip. The factory passes only one reference, so filling several from the payload is separate work; this only makes the model able to hold them. FirstOrDefault needs System.Linq imported.

@@ -5,6 +5,7 @@
  * when unset, while string and class members are dropped when null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace XmlFactory.Models.Autorizacao
@@ -94,7 +95,22 @@
     [System.Xml.Serialization.XmlTypeAttribute("gPagAntecipado")]
     public class gPagAntecipado
     {
-        public string refNFe { get; set; }
+        /// <summary>
+        /// First reference of refNFeList, or null when there is none. Assigning it replaces the
+        /// whole list with that single reference; null leaves the list empty.
+        /// </summary>
+        [XmlIgnore]
+        public string refNFe
+        {
+            get { return refNFeList?.FirstOrDefault(); }
+            set { refNFeList = value == null ? new List<string>() : new List<string> { value }; }
+        }
+
+        /// <summary>
+        /// Each entry is written as its own refNFe element, in list order.
+        /// </summary>
+        [XmlElement("refNFe")]
+        public List<string> refNFeList { get; set; } = new List<string>();
     }
 
     /// <summary>
